Once the site has launched a crypto recalculation, nobody can learn how it ended. A run that dies two seconds after launch looks the same from the site as one that worked for hours and finished properly: in both cases it is simply no longer running. The site should be able to tell when its latest run began, whether and when it ended, with what exit code, which log belongs to it, and give a short readable reason if the code is not zero. A later launch that fails must neither lose that answer nor break the running check.

Start reports only whether the program could be launched. Once Process.Start hands back a process, the method returns null, meaning no complaint, and the only later signal is Running(), which checks whether the process has exited or the import lock is held. Both go quiet when the work ends, whatever the reason. The exit code sits inside the Process object in _run, but nothing reads it, and the next launch disposes that object.

Take a run launched on 4 March 2025 at 23:50:00 that exits with code 1 at 23:50:02. Today Start returns null, and from 23:50:02 Running() is false, provided nobody else holds the lock. A run that exits with code 0 after six hours gives the same two answers. With the new LastRun(), the first case yields a record with Started at 23:50:00, Finished at 23:50:02, ExitCode 1 and a Problem text saying "служба крипты завершилась с кодом 1 — подробности в журнале crypto-2025-03-04.log". The second yields ExitCode 0 and a null Problem.

The log path belongs in that answer because its name carries the date of the launch. Whoever looks at the outcome the next morning and builds the name from the current date arrives at the wrong file. I take one timestamp in Start and use it both for the file name and for Started, so the two cannot disagree when a launch happens right at midnight. The name format itself stays as it is.

I considered having Running() or Start carry the outcome, since both already exist, but each has a settled meaning: one is a yes or no, the other is a reason the launch was refused. Mixing an old exit code into either would change what callers get today. A separate method on the concrete class leaves both alone. CryptoCoins keeps a Lazy of ChildCryptoService, so it can reach the new method without touching the interface, and its three-argument construction compiles as before.

Subscribing to the Exited event is another route, but it brings a callback on another thread and a race with the next launch. Reading on demand is enough: when LastRun() is asked and the process has exited, it fills in ExitTime and ExitCode once and keeps the completed record. Everything happens under _gate, as in the other methods. I record the start moment myself rather than ask the Process for StartTime afterwards, because on some platforms that is unavailable once the process is gone.

The replacement of _run needs care. At present the old object is disposed and then Process.Start is called. If that call throws, for instance because the file is not a valid executable, the catch returns a polite reason but _run still points at the disposed object. The next Running() evaluates HasExited on it and gets an InvalidOperationException instead of an answer. LastRun() would read the same field, so I can't build on it as it stands. Start therefore settles the outcome first, disposes the object, sets the field to null, and only then launches.

That ordering also decides what a failed launch does to the stored outcome. The new record is written only after a process really exists, so if the second launch throws, Start returns its reason as it does now, LastRun() still describes the first run with its exit code, and Running() falls back to the lock alone. I prefer this to clearing the record: the launch failure has already been reported to whoever asked for it, while the earlier result would otherwise be gone for good.

The answer covers only runs this instance launched. Running() can be true because another holder has the lock, and then LastRun() keeps describing our own previous run, or returns null if there was none; the comment on the method says so. Treating zero as success and anything else as a problem is the usual convention, but whether the robot returns zero when it stops at its time limit still has to be checked. For that reason the text states the code and points to the log without calling it a crash.

A test can pass a small stand-in program through the cli parameter. It should pin down that LastRun() is null before any launch, that Finished and ExitCode are null while the process lives, that a non-zero exit gives the code and a Problem naming the right log, and that zero gives no Problem. The most valuable case is a completed run followed by a launch that throws: Start returns its reason, Running() answers without an exception, and LastRun() still returns the first run.

@@ -3,6 +3,19 @@
 using FuturesTester.Data.Import;
 
 namespace FuturesTester.Web;
+
+/// <summary>Один пересчёт крипты, запущенный этим сайтом.</summary>
+/// <param name="Started">Когда запущен, по местному времени.</param>
+/// <param name="Finished">Когда завершился, по местному времени; <c>null</c> — ещё идёт.</param>
+/// <param name="ExitCode">Код завершения; <c>null</c> — ещё идёт.</param>
+/// <param name="LogFile">Журнал именно этого пересчёта: в имени дата запуска, а не сегодняшняя.</param>
+public sealed record ChildCryptoRun(DateTime Started, DateTime? Finished, int? ExitCode, string LogFile)
+{
+    /// <summary>Причина для страницы, если код завершения не ноль; иначе <c>null</c>.</summary>
+    public string? Problem => ExitCode is null or 0
+        ? null
+        : $"служба крипты завершилась с кодом {ExitCode} — подробности в журнале {Path.GetFileName(LogFile)}";
+}
 
 /// <summary>
 /// Пересчёт крипт-истории (<see cref="ICryptoService"/>) — это работа на часы, а сайт не должен
@@ -20,6 +33,8 @@
     private readonly string _data, _logDir;
     private readonly object _gate = new();
     private Process? _run;
+    // Describes the latest run that really started; outlives the Process object in _run.
+    private ChildCryptoRun? _last;
 
     /// <param name="cli">
     /// Запускаемая программа. По умолчанию — <c>FuturesTester.Cli</c> из той папки, где сам сайт.
@@ -43,6 +58,22 @@
             return _run is { HasExited: false } || ImportLock.IsHeld(_data, "crypto");
     }
 
+    /// <summary>
+    /// Последний пересчёт, запущенный этим сайтом: когда начат, чем кончился и где его журнал.
+    /// <c>null</c> — сайт ещё ничего не запускал. Чужой пересчёт, который <see cref="Running"/>
+    /// видит по замку, сюда не попадает.
+    /// </summary>
+    public ChildCryptoRun? LastRun()
+    {
+        lock (_gate)
+        {
+            // The exit code and time are read once, on the first call after the process has exited.
+            if (_run is { HasExited: true } && _last is { Finished: null })
+                _last = _last with { Finished = _run.ExitTime, ExitCode = _run.ExitCode };
+            return _last;
+        }
+    }
+
     public string? Start()
     {
         lock (_gate)
@@ -53,7 +84,9 @@
             if (!File.Exists(Cli))
                 return $"служба крипты не найдена ({Path.GetFileName(Cli)} рядом с сайтом) — переустановите программу";
 
-            var log = Path.Combine(_logDir, $"crypto-{DateTime.Now:yyyy-MM-dd}.log");
+            // One timestamp for both the log name and the run record, so they agree at midnight.
+            var started = DateTime.Now;
+            var log = Path.Combine(_logDir, $"crypto-{started:yyyy-MM-dd}.log");
             var psi = new ProcessStartInfo(Cli)
             {
                 UseShellExecute = false, CreateNoWindow = true,
@@ -71,11 +104,16 @@
             try
             {
                 Directory.CreateDirectory(_logDir);
-                // The previous Process object is released before it is replaced; Start only gets
-                // here once that process has exited.
+                // Start only gets here once the previous process has exited. Its outcome is saved
+                // while the Process object is still usable, and the field is cleared so that a
+                // failed launch does not leave a disposed object for Running() to trip over.
+                _ = LastRun();
                 _run?.Dispose();
+                _run = null;
                 _run = Process.Start(psi);
-                return _run is null ? "служба крипты не запустилась" : null;
+                if (_run is null) return "служба крипты не запустилась";
+                _last = new ChildCryptoRun(started, null, null, log);
+                return null;
             }
             catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or IOException or UnauthorizedAccessException)
             {
